Several steps in the ranged mob code say what they do in a roundabout way. The kiting step hides its success case in an empty branch, and the attack step keeps a flag named as if it decided whether a bullet is fired, though the bullet always is. The design is type-tested and then converted again, the attack message is built through half-finished values, and the shot spells out the target's position twice. Please make these read directly, so the turn logic can be followed and tuned safely. Gameplay, turn timing, return values and message texts must stay exactly as they are.

The kiting step is the worst offender. It asks whether `targetPos` is set and `getFurther(targetPos)` succeeds, and when both hold it enters a block with nothing in it. All the visible work sits in the `else`, which spends `R.TIME_UNIT` and ends the turn, and both paths then meet at a shared `return true`. An empty block looks like something forgotten, and a reader has to work out that `getFurther` itself has already done the moving.

I return true straight from the success case and let the fallback follow it unindented. The other obvious way is to invert the test into `targetPos == -1 || !getFurther(targetPos)`. That is shorter, but it buries a call that moves the mob inside a negation, and I want the successful step to be the thing the condition names. The existing comment about kiting taking the whole turn, and waiting one time unit when stepping away fails, stays true as written.

Two inputs pin this down. With `targetPos` at -1, the present condition short-circuits without calling `getFurther`, the `else` spends `R.TIME_UNIT` and ends the turn, and the result is true. The new lines skip the early return, spend the same unit, end the turn and return true. With `targetPos` at 12 and a successful `getFurther(12)`, the present code goes through the empty block and returns true without spending extra time here, and the new code returns true at once. `getFurther` is called at most once in either form.

In `doAttack`, `willFireBullet` holds `world.Visible(pos)`, yet `fireBullet(enemy)` runs unconditionally and the flag only feeds the negated return value. The name is wrong enough that a comment has to contradict it. I call it `shotVisible` and reword the comment to say what the value is for. The read stays ahead of `fireBullet`, because `MobMafiaBozz` overrides that method and I do not want the answer to depend on anything an override does. A visible mob still gets false and an unseen one still gets true.

The attack message in the same method is assigned three times, so `attackMsg` briefly holds a raw template and then a half-filled one. Chaining the two `Replace` calls gives it a single assignment of the finished text. The order matters: "MOB" has to be replaced before "TARGET", since a display name could itself contain one of those words. For a template such as "MOB shoots TARGET", with names "Turret" and "Player", both forms give "Turret shoots Player". The message is still set before `spendTime(attackTime())`.

`initDesign` checks `design is MobDesign` and then repeats the conversion with `as`. One `as` followed by a null check says the same thing once, and a design of another type still skips the range and bullet setup. A type pattern would be tidier still, but it depends on the C# version the project's Unity compiler accepts, so I avoid it. The null check matches the old test provided the design classes are plain objects, which is probably so; if they derive from a Unity object, only an already destroyed design would be treated differently.

In `fireBullet` the target's position is reached through `target.gameObject.transform.position` twice, once for the rotation and once for the tween. I read it once through `target.transform` into a local called `destination`, a name that keeps it apart from `targetPos`, which is a cell index. Nothing between the two old reads should move the target. With the shooter at the origin and the target at (3, 0, 0), the bullet still turns along (3, 0, 0) and flies to that point. The tween chain goes one call per line, and the completion callback becomes a single expression that still calls `onHitTarget(bullet, target)`.

Signatures and the `virtual` and `override` markers stay put, so the subclasses keep compiling. A test should cover a kiting turn with no target cell, one with a successful step and one with a blocked step, checking the time spent and that the turn ends once. It should also check the return value of `doAttack` for a visible and an unseen mob, with a bullet fired in both cases.

@@ -39,9 +39,9 @@
         {
             return false;
         }
-        if (design is MobDesign)
-        {
-            MobDesign mobDesign = design as MobDesign;
+        MobDesign mobDesign = design as MobDesign;
+        if (mobDesign != null)
+        {
             attackRange = mobDesign.attackRange;
             bulletPrefab = (GameObject)Resources.Load(Path.Combine(Path.Combine("Prefabs", "Bullets"), mobDesign.bullet));
         }
@@ -50,16 +50,16 @@
 
     protected override bool doAttack(Character enemy)
     {
-        attackMsg = SingletonMonoBehaviour<Design>.Instance.mobAttackMsg;
-        attackMsg = attackMsg.Replace("MOB", displayName);
-        attackMsg = attackMsg.Replace("TARGET", enemy.displayName);
+        attackMsg = SingletonMonoBehaviour<Design>.Instance.mobAttackMsg
+            .Replace("MOB", displayName)
+            .Replace("TARGET", enemy.displayName);
         spendTime(attackTime());
-        // The bullet is fired whether or not the cell is visible; the return value is true only
-        // when the mob's cell is not visible.
-        bool willFireBullet = world.Visible(pos);
+        // The bullet is fired whether or not the cell is visible. Visibility is read before the
+        // shot and only decides the return value: true when the mob's cell is not visible.
+        bool shotVisible = world.Visible(pos);
 
         fireBullet(enemy);
-        return !willFireBullet;
+        return !shotVisible;
     }
 
     protected override bool canAttack(Character enemy)
@@ -122,13 +122,11 @@
             // that turn.
             if (targetPos != -1 && getFurther(targetPos))
             {
-
+                return true;
             }
-            else
-            {
-                spendTime(R.TIME_UNIT);
-                endMyTurn();
-            }
+
+            spendTime(R.TIME_UNIT);
+            endMyTurn();
             return true;
         }
 
@@ -165,18 +163,18 @@
 
     public virtual void fireBullet(Character target)
     {
-        GameObject bullet = UnityEngine.Object.Instantiate(bulletPrefab);
+        GameObject bullet = Instantiate(bulletPrefab);
         var bulletScript = bullet.GetComponent<Bullet>();
+        Vector3 destination = target.transform.position;
 
         bullet.transform.position = transform.position;
         bullet.transform.rotation = Quaternion.LookRotation(Vector3.forward,
-            target.gameObject.transform.position - bullet.transform.position);
+            destination - bullet.transform.position);
         // Flight time comes from the prefab's Bullet component, and the hit is resolved when the
         // tween completes.
-        bullet.transform.DOMove(target.gameObject.transform.position, bulletScript.flyingTime).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            onHitTarget(bullet, target);
-        });
+        bullet.transform.DOMove(destination, bulletScript.flyingTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => onHitTarget(bullet, target));
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("mob_fire");
     }
